The automatic drain tool stops noticing surface changes once its set of elevation layers is swapped. ElevationLayers can be reassigned, but only the collection passed to the constructor ever gets hooked. After a swap, the tool still reacts to edits in the old collection and its layers. Changes in the new collection, or to a new layer's active-surface state, go unnoticed, so stale drain paths are shown as current.

Assigning a different elevation collection should move all listening to the new collection and its layers. It should stop listening to the old ones, and it should mark the result and the smoothed surface as stale.

Today the constructor does three things in sequence. It assigns ElevationLayers, adds elevationLayers_CollectionChanged to that collection's CollectionChanged, and calls subscribeToSurfaceChanges on it so every layer present then gets surface_PropertyChanged. From that point the only thing that keeps the hooks in step is the collection handler itself. It hooks added layers, unhooks removed ones, and on Reset it unhooks everything recorded in _subscribedSurfaces and hooks the current contents again. The ElevationLayers setter is only a setValue call with nothing else behind it.

That is where the gap is. ElevationLayers has a public setter, so anything holding the data object can give it a different collection. When that happens the object keeps CollectionChanged on the old collection and PropertyChanged on every layer that was in it. Nothing is attached to the new collection.

Take an example. The data is built with collection A holding layers L1 and L2, and later ElevationLayers is set to collection B holding L3. Under the present lines, toggling IsActiveRealSurface on L3 sets neither flag. Adding or removing a layer in B also sets neither flag. Removing L1 from A still sets IsDirty and SourceSurfaceDirty, even though A no longer feeds the tool.

The editor decides whether to smooth again from SourceSurfaceDirty, and it reads the source raster from ElevationLayers. The window warns about a stale result only when IsDirty is set. So after a swap the user can see old paths presented as current. The swap itself does not raise either flag, even though the source has plainly changed.

There is a second, quieter cost. The old collection and its layers keep references to this object through the event handlers, so they can keep it alive.

I want the setter to own all of the hooking, so that assigning any collection is the one place where listening starts and stops. I will add two private helpers. One attaches: it adds the collection handler and subscribes every layer the collection holds. The other detaches: it removes the collection handler from the old collection and unsubscribes everything recorded in _subscribedSurfaces. The setter will skip assignments of the same reference. Otherwise it detaches from the previous collection, stores the value through setValue so PropertyChanged fires as before, and attaches to the new one.

Detaching works from _subscribedSurfaces rather than from the old collection's current contents, for the same reason the Reset branch does. The recorded list is the truth about what is hooked. A layer could have been hooked and then had its collection changed in a way the tool did not hear about, so only the list covers every hook. Like the Reset branch, it copies the list with ToList, because unsubscribing removes entries while the loop runs. If the two collections share a layer, that layer is unhooked and then hooked again once, so it never ends up with two handlers.

A swap should mark both IsDirty and SourceSurfaceDirty. It is the same kind of event as a collection change, and the collection handler already sets both flags. The first assignment in the constructor must not do this, though. Today a fresh object starts with IsDirty false, and the window's stale check relies on that. The editor treats a missing smoothed cache as a reason to compute anyway, so nothing is lost by leaving SourceSurfaceDirty false at start as well. Clearing the collection to null during Dispose should not raise flags either. So the flags are raised only when both the previous and the new collection are non-null. With A replaced by B, both flags become true at the moment of assignment. After that, toggling L3 sets them again and changes to A do nothing.

The constructor then shrinks to the assignment. I have to remove its own CollectionChanged += and subscribeToSurfaceChanges call, or every layer would be hooked twice. That double hooking would be harmful: _subscribedSurfaces would hold each layer twice, and a single Remove notification would leave one handler behind.

One detail about null changes here. Today a null elevations argument gets as far as setting ElevationLayers, OverlayLayers, BusyStatus and Core. It then throws a NullReferenceException on the CollectionChanged line. With the hooking moved into the setter, a null would pass silently and leave a tool with no source. I would rather reject it at the top of the constructor with an ArgumentNullException naming the parameter. Real callers build the object from the project's elevation collection, so they are unaffected. The only visible difference is the exception type for a call that was already broken.

I considered an alternative the code suggests. I could make the setter private, as Core's is, so a swap cannot happen at all. That would silently break any code that relies on reassigning the property, and renaming or restricting a public member is not something I want to do here. Another option is to leave the setter alone and rebind from the collection handler by comparing sender with ElevationLayers. That fails too, because the new collection never raises into this object in the first place.

Dispose also gets simpler and more consistent. It currently unhooks the collection and the recorded layers by hand behind a null check, and then sets ElevationLayers to null. With the setter doing the detaching, assigning null performs exactly that unhooking. It works the same whether or not a collection is present, since detaching from a null collection skips only the collection handler and still unhooks every recorded layer. I will drop the manual block, keep the Core unhook and the remaining clears, and rewrite the comment there, because the old one describes an ordering that no longer exists. The _disposed check at the top keeps a second call a no-op as before.

The collection handler needs no change in behaviour. Its Reset branch still unhooks what is recorded and rehooks the current contents of ElevationLayers, which is now always the collection the handler is attached to. The file header and the comment on _subscribedSurfaces need updating so that they mention replacement alongside Reset and Dispose.

A test should pin down several cases. A fresh object has both flags false. After swapping A for B, both flags are true. Once they are reset, a property change on a layer of A, or a change to A itself, leaves them false, while the same on B or its layers sets them. Swapping two collections that share a layer, then raising IsActiveRealSurface on it, should hit the handler only once. Dispose should leave no handler on either the collection or its layers. Passing null to the constructor should throw ArgumentNullException.

@@ -4,8 +4,10 @@
  * to the elevation collection, to each elevation layer's IsActiveRealSurface and to the
  * calculator's parameters. Any of these changes sets IsDirty, and surface changes also set
  * SourceSurfaceDirty so the editor smooths the surface again. _subscribedSurfaces records every
- * layer it has hooked, so a collection Reset or Dispose can detach handlers from layers the
- * collection no longer holds.
+ * layer it has hooked, so a collection Reset, a replaced collection or Dispose can detach handlers
+ * from layers the collection no longer holds. Assigning a different ElevationLayers collection moves
+ * all of these handlers from the old collection and its layers to the new ones, and marks both
+ * flags because the source of the result has changed.
  */
 using ControlLayerManagement.Models;
 using ControlOverlays.Models;
@@ -41,22 +43,51 @@
         private bool _disposed;
         /// <summary>
         /// Needed because a Reset notification carries no OldItems, so the hooked layers cannot be
-        /// read from the event.
+        /// read from the event, and because a replaced collection may no longer hold every layer
+        /// that was hooked through it.
         /// </summary>
         private readonly List<LayerVariables> _subscribedSurfaces = new List<LayerVariables>();
 
         public AutodrainsData(LayerVariablesCollection elevations, LayerVariablesCollection overlays, BusyStatus busyStatus)
         {
+            if (elevations == null)
+                throw new ArgumentNullException(nameof(elevations));
+
+            // The ElevationLayers setter hooks the collection and every layer it holds now; later
+            // additions are hooked by elevationLayers_CollectionChanged. This first assignment has
+            // no previous collection, so neither dirty flag is raised.
             ElevationLayers = elevations;
             OverlayLayers = overlays;
             BusyStatus = busyStatus;
             Core = new AutoDrains();
             Core.PropertyChanged += core_PropertyChanged;
-            ElevationLayers.CollectionChanged += elevationLayers_CollectionChanged;
-
-            // Only layers present now are hooked here; later additions are hooked by
-            // elevationLayers_CollectionChanged.
-            subscribeToSurfaceChanges(ElevationLayers);
+        }
+
+        /// <summary>
+        /// Hooks CollectionChanged on the collection and surface_PropertyChanged on every layer it
+        /// holds now. A null collection is skipped.
+        /// </summary>
+        private void attachToElevations(LayerVariablesCollection elevations)
+        {
+            if (elevations == null)
+                return;
+
+            elevations.CollectionChanged += elevationLayers_CollectionChanged;
+            subscribeToSurfaceChanges(elevations);
+        }
+
+        /// <summary>
+        /// Removes CollectionChanged from the collection, when there is one, and the layer handler
+        /// from every layer recorded in _subscribedSurfaces, including layers the collection no
+        /// longer holds. The recorded list is copied with ToList because unsubscribing removes
+        /// entries from it during the loop.
+        /// </summary>
+        private void detachFromElevations(LayerVariablesCollection elevations)
+        {
+            if (elevations != null)
+                elevations.CollectionChanged -= elevationLayers_CollectionChanged;
+
+            unsubscribeToSurfaceChanges(_subscribedSurfaces.ToList());
         }
 
         /// <summary>
@@ -137,11 +168,33 @@
             set => setValue(ref _resultLayer, value);
         }
 
+        /// <summary>
+        /// Assigning a different collection detaches the handlers from the previous collection and
+        /// every hooked layer, then hooks the new collection and its layers. Replacing one non-null
+        /// collection with another marks both IsDirty and SourceSurfaceDirty; setting the first
+        /// collection or clearing it to null raises neither flag. Assigning the same collection
+        /// again does nothing.
+        /// </summary>
         [XmlIgnore]
         public LayerVariablesCollection ElevationLayers
         {
             get => _elevationLayers;
-            set => setValue(ref _elevationLayers, value);
+            set
+            {
+                if (ReferenceEquals(_elevationLayers, value))
+                    return;
+
+                var previous = _elevationLayers;
+                detachFromElevations(previous);
+                setValue(ref _elevationLayers, value);
+                attachToElevations(value);
+
+                if (previous != null && value != null)
+                {
+                    SourceSurfaceDirty = true;
+                    IsDirty = true;
+                }
+            }
         }
 
         [XmlIgnore]
@@ -194,18 +247,13 @@
             if (_disposed)
                 return;
 
-            if (this.ElevationLayers != null)
-            {
-                this.ElevationLayers.CollectionChanged -= elevationLayers_CollectionChanged;
-                unsubscribeToSurfaceChanges(_subscribedSurfaces.ToList());
-            }
+            // Clearing through the setter detaches the collection handler and the handler of every
+            // recorded layer, and raises no dirty flag since there is no new collection.
+            ElevationLayers = null;
 
             if (this.Core != null)
                 this.Core.PropertyChanged -= core_PropertyChanged;
 
-            // Cleared after unsubscribing, since the collection handler is detached through
-            // this collection.
-            ElevationLayers = null;
             Paths = null;
             Core = null;
             _disposed = true;
